The experiment import list always shows everything the last scan found. With a device that stores many measurements, a user has to scroll through all of them to find the few to download or delete. We want the list to be narrowable by a piece of the experiment name, regardless of upper or lower case, and resettable in one action. Typing must not rescan the devices, and rows that still match should stay in place. The text should stay in force across a refresh. With no text entered, the list must show exactly what it shows today.

When a scan finishes, the completed handler clears ImportExperiments and adds every element of deviceExperiments, one after the other. Nothing stands between the scan result and the list the user sees, so the length of the list is simply the number of experiments found. The bound collection is also the only place that result is put: the local list goes out of use once the loop ends.

That second point decides the shape of the work. If I narrow the list by removing rows from ImportExperiments, the removed experiments are gone and only another scan brings them back. Scanning means asking the devices again, which is far too heavy for a keystroke. So the full result has to be held separately, in a private list called _scannedExperiments, with ImportExperiments showing the matching part of it.

Two other routes suggest themselves. One is to put the condition into the scan worker, but then every change of the text needs a scan, and the worker would read text that the user may be changing meanwhile. The other is to use the filtering of the RadGridView itself through Table. That ties a rule about experiment names to a control that is assigned from outside and may not be there yet. A plain string property on the view model needs no grid, and a test can drive it without any window.

The property is NameFilter, a string that starts empty. Its setter turns null into an empty string, raises the usual change notification and brings the list up to date. I store the text exactly as it arrives and trim it only when comparing. If the setter trimmed it, a text box that updates on each keystroke could lose the space a user types between two words. Matching is a contains check with CurrentCultureIgnoreCase, since these are names people read and type.

I do not want to clear and refill the collection on each change of the text. A grid that sees its items vanish and come back would probably drop its selection and scroll position, even for rows that match before and after. ApplyNameFilter therefore walks the full list once with a running position in ImportExperiments. A match that is missing is inserted at that position, a listed experiment that no longer matches is removed, and everything else is left untouched. This works because the visible rows are always a part of the scanned list in the same order.

Take a scan that returns "Run A", "Noise" and "run B". Under the present lines the list holds all three, whatever the user is looking for. Under the new lines, setting the filter to "run" goes like this: "Run A" matches and is already at position 0, so the position moves to 1; "Noise" does not match and sits at position 1, so it is removed; "run B" now sits at position 1, matches and stays. The result is "Run A", "run B", with one removal and no insertion.

Going back to an empty text with the same data, "Run A" stays at 0, "Noise" is missing at position 1 and is inserted there, and "run B" is found at position 2. The original order returns without a scan. A text of only spaces trims to nothing and so also lists everything. An experiment whose Name is null cannot contain any text, so it is hidden while a real filter is set and shown otherwise, and no exception arises.

In the completed handler I keep the Clear call and replace only the loop. After Clear, ApplyNameFilter inserts each matching experiment at the end in scan order, so with an empty filter the collection goes through the same steps as today: emptied, then filled from first to last. The same ObservableCollection instance stays bound. If the user changes the text while a scan is running, the old result is narrowed at once and the new one is narrowed by whatever the text is when it arrives.

For the reset I add ClearNameFilterCommand, built with RelayCommand like its neighbours. It sets NameFilter to an empty string, and it can execute only while there is some text, even if that text is just spaces, because there is then something in the box to clear. Both the property and the command still have to be bound in the window's markup. Until that happens the filter stays empty and the window behaves as it does now.

One point deserves a check by hand. Downloading works from the selection of the grid, and so does deleting, so a row hidden by the filter must not remain selected. Removing an item from the bound collection probably takes it out of the selected items of the RadGridView, and that is a further reason for really removing rows instead of merely hiding them. I would confirm it with a selected row that the filter then excludes, before wiring up the text box.

Existing callers are not affected. The menu code subscribes to CloseWindow and sets ExperimentType, and both keep their meaning. The filter deliberately survives a change of ExperimentType, because the text belongs to the user and not to the scan; a view model that has just been created starts with no text anyway. The description at the top of the file says that the scan refills ImportExperiments, so I adjust it to mention the filter.

Tests should pin down a few things. With no filter, the list equals the scan result in order. With "run" or " RUN ", only the two matching names from the example remain, and clearing restores all three in their first order. The collection's change events should show a single removal when "Noise" drops out, which guards the rows that stay. A second scan while "run" is set should list only matching experiments, and assigning null should read back as an empty string.

@@ -2,8 +2,9 @@
  * Lists experiments stored on connected devices and copies the selected ones into local database
  * files, showing the results in a modal task window. Setting ExperimentType or refreshing starts a
  * BackgroundWorker. It asks each device that is an IDAQImporter for an importer of that type,
- * collects the scanned experiments and refills ImportExperiments when it completes, with IsBusy
- * true in between. Downloading reads the selection from the bound RadGridView, asks for a file or
+ * collects the scanned experiments and, when it completes, refills ImportExperiments with those
+ * that pass the name filter, with IsBusy true in between. Changing the filter needs no new scan.
+ * Downloading reads the selection from the bound RadGridView, asks for a file or
  * a folder, copies the default database to each target path and hands that path to a shallow copy
  * of the experiment's importer. The file also holds a chart range struct and a comment view model
  * that raises an event carrying text, time and type.
@@ -59,6 +60,12 @@
         /// </summary>
         private string _suiteExperimentFolderPath;
         private ExperimentType _experimentType;
+        /// <summary>
+        /// Everything the last completed scan found, in scan order; ImportExperiments shows the
+        /// part of it that passes the name filter.
+        /// </summary>
+        private List<IDeviceImportExperiment> _scannedExperiments = new List<IDeviceImportExperiment>();
+        private string _nameFilter = "";
 
         /// <summary>
         /// Constructor
@@ -75,6 +82,7 @@
             ImportConvertCommand = new RelayCommand(param => ImportConvertClick(), param => true);
             DeleteCommand = new RelayCommand(param => DeleteClick(), param => CanDelete());
             CloseCommand = new RelayCommand(param => CloseClick());
+            ClearNameFilterCommand = new RelayCommand(param => ClearNameFilterClick(), param => CanClearNameFilter());
             ImportExperiments = new ObservableCollection<IDeviceImportExperiment>();
         }
 
@@ -90,6 +98,7 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand CloseCommand { get; set; }
         public ICommand RetrieveFromFileCommand { get; set; }
+        public ICommand ClearNameFilterCommand { get; private set; }
 
         /// <summary>
         /// The grid whose selection drives every download and delete action in this class.
@@ -130,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Text that an experiment name must contain to be listed, ignoring case and outer spaces.
+        /// An empty text lists every scanned experiment.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // Kept untrimmed so that a bound text box does not lose a space while typing.
+                _nameFilter = value ?? "";
+                OnPropertyChanged(() => NameFilter);
+                ApplyNameFilter();
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -147,6 +172,60 @@
         private void RefreshClick()
         {
             ScanForImportExperiments();
+        }
+
+        private void ClearNameFilterClick()
+        {
+            NameFilter = "";
+        }
+
+        private bool CanClearNameFilter()
+        {
+            return _nameFilter.Length != 0;
+        }
+
+        /// <summary>
+        /// Brings ImportExperiments in line with the name filter. Only rows that appear or
+        /// disappear are touched, so the rows that stay are not taken out and added again.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // The listed experiments are always a part of the scanned ones in the same order, so
+            // one pass with a running position is enough.
+            var position = 0;
+
+            foreach (var experiment in _scannedExperiments)
+            {
+                var isListed = position < ImportExperiments.Count
+                    && ReferenceEquals(ImportExperiments[position], experiment);
+
+                if (MatchesNameFilter(experiment))
+                {
+                    if (!isListed)
+                    {
+                        ImportExperiments.Insert(position, experiment);
+                    }
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    ImportExperiments.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesNameFilter(IDeviceImportExperiment experiment)
+        {
+            var filter = _nameFilter.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return experiment.Name != null
+                && experiment.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void DownloadClick()
@@ -537,10 +616,10 @@
             // bound to the view. BackgroundWorker raises this event on the thread that started it,
             // which here is the UI thread.
             ImportExperiments.Clear();
-            foreach (var deviceExperiment in deviceExperiments)
-            {
-                ImportExperiments.Add(deviceExperiment);
-            }
+            // The full result is kept so that a later filter change can bring hidden experiments
+            // back without asking the devices again.
+            _scannedExperiments = deviceExperiments;
+            ApplyNameFilter();
 
             IsBusy = false;
         }
